In the document footer, choosing an entry from the divers submenu always makes that entry the button's new default. A user who wants a single PDF therefore finds that the next direct click on the button produces a PDF again instead of the usual action. Forms that need a steady main action have no way to prevent this. Please let the host choose, per footer bar, whether a submenu pick becomes the default or is only a one-off run that leaves the button as it was. Bars that set nothing must behave exactly as they do today.

The submenu handlers all have the same shape. `lies_Click`, `pdf_Click`, `einv_Click` and `edi_Click` each call `UpdateFromChild` on the divers button with their own item and a number from 1 to 4, then call `RunDivers`. That method takes no argument and switches on `this.divers.Cmd`. The only way a handler can say which action it wants is to overwrite the button's current choice first, so running an action once and changing the default are the same operation.

Take a button whose `Cmd` is 1. The user opens the submenu and picks `pdf`. `pdf_Click` calls `UpdateFromChild(this.pdf, 2)`, `RunDivers` finds 2 and runs that action, and the button stays at 2. The next direct click goes through `divers_ClickInButton`, reads the same `Cmd` and runs action 2 again. That suits someone who repeats the same action all day, but it is awkward on a form where the main button should always do one thing and the submenu holds the exceptions.

The root of it is the missing argument, so I start there. `RunDivers` receives the command to run and switches on that, and `divers_ClickInButton` passes `this.divers.Cmd`, which keeps a direct click tied to the button's default. The four item handlers go through one small helper, `PickItem`, which takes the item and its number, updates the button only when the new `RememberPick` property is true, and then runs the given number. With the property false, the example above becomes: `Cmd` is 1, the pick runs 2, `Cmd` is still 1, and the next direct click runs 1.

I considered leaving `RunDivers` alone and putting the old choice back after the run. That needs the previous item as well as the previous number, because `UpdateFromChild` wants both, and it would probably make the button's face change and change back while the action is running. If the host call threw, the button would be left on the wrong choice. Passing the number avoids all of that, since the default is never touched in the first place.

I make the option a public property rather than another constructor argument. The host already passes a fixed list of arguments when it builds the bar, and a longer list would break those calls. A property that starts at true leaves existing bars alone and can be set at any time after construction, because it is read only at the moment of a pick. Turning it off does not reset a default that was already in force; it only stops later picks from moving it.

With the property at true, the order of work is the same as now: the button is updated first, then `RunDivers` unexpands it and dispatches. The one assumption is that `UpdateFromChild` stores its second argument in `Cmd`. The comments here treat it that way, but it is defined elsewhere, so it is worth confirming. If it holds, passing the number directly selects the same case that reading it back did. An unknown number still unexpands the button and does nothing more.

There is probably a useful side effect for the saved configuration. If the button's choice is stored between sessions, a one-off pick no longer alters what gets stored, because the button itself is unchanged. I add no saving of the property itself: it belongs to the form that hosts the bar, not to the user's preferences. The comments that say a menu click always sets `Cmd` have to be reworded, since that now depends on the property.

A test should pin both modes with the button starting at 1. With the default setting, picking `pdf` should run action 2 and leave `Cmd` at 2, and a following direct click should run 2. With `RememberPick` false, the same pick should run action 2 but leave `Cmd` at 1, and the direct click should run 1. The same pair is worth repeating for `einv` with 3 and `EdiItem` with 4, since a mismatched number in one handler would otherwise go unnoticed.

@@ -3,8 +3,8 @@
  * sends each click to the host through do_run, with the form name joined to a pooled class string.
  * The full constructor wraps the host object in a tunnel and builds the controls. It then applies
  * the language and the saved configuration, removes the disabled menu items, and resets the menu
- * button's Cmd so it does not point at a removed item. Cmd is the shared state: menu item clicks
- * set it and RunDivers reads it. Resize lays the buttons out in a row.
+ * button's Cmd so it does not point at a removed item. Cmd holds the action of a direct click: menu
+ * item clicks set it only while RememberPick is true. Resize lays the buttons out in a row.
  */
 using MercatorTunnel;
 using System;
@@ -40,6 +40,19 @@
 
 		public TorlevikButtonItem EdiItem;
 
+		private bool rememberPick = true;
+
+		/// <summary>
+		/// True (the default): a picked menu item becomes the action of later direct clicks.
+		/// False: the picked item runs once and the divers button keeps its current action.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RememberPick
+		{
+			get { return this.rememberPick; }
+			set { this.rememberPick = value; }
+		}
+
 		public boutons_piedsdoc()
 		{
 			InitializeComponent();
@@ -162,14 +175,15 @@
 
 		/// <summary>
 		/// Each case passes the form name plus a class and form name plus a parameter to the host;
-		/// an unknown Cmd does nothing.
+		/// an unknown cmd does nothing. The command is a parameter because a menu pick may run an
+		/// action other than the button's default.
 		/// </summary>
-		private void RunDivers()
-		{
-			// This runs before the switch, so the button is unexpanded even when Cmd matches no
+		private void RunDivers(int cmd)
+		{
+			// This runs before the switch, so the button is unexpanded even when cmd matches no
 			// case.
 			unexpand(this.divers);
-			switch (this.divers.Cmd)
+			switch (cmd)
 			{
 			case 1:
 			{
@@ -213,35 +227,40 @@
 
 		private void divers_ClickInButton(object sender, EventArgs e)
 		{
-			RunDivers();
+			RunDivers(this.divers.Cmd);
 		}
 
 		/// <summary>
-		/// Picking a menu item also makes it the button's default, so later direct clicks repeat
-		/// the same action.
+		/// Runs the action of a picked menu item. While RememberPick is true the item also becomes
+		/// the button's default, so later direct clicks repeat the same action.
 		/// </summary>
+		private void PickItem(TorlevikButtonItem item, int cmd)
+		{
+			if (this.rememberPick)
+			{
+				this.divers.UpdateFromChild(item, cmd);
+			}
+			RunDivers(cmd);
+		}
+
 		private void lies_Click(object sender, EventArgs e)
 		{
-			this.divers.UpdateFromChild(this.lies, 1);
-			RunDivers();
+			PickItem(this.lies, 1);
 		}
 
 		private void pdf_Click(object sender, EventArgs e)
 		{
-			this.divers.UpdateFromChild(this.pdf, 2);
-			RunDivers();
+			PickItem(this.pdf, 2);
 		}
 
 		private void einv_Click(object sender, EventArgs e)
 		{
-			this.divers.UpdateFromChild(this.einv, 3);
-			RunDivers();
+			PickItem(this.einv, 3);
 		}
 
 		private void edi_Click(object sender, EventArgs e)
 		{
-			this.divers.UpdateFromChild(this.EdiItem, 4);
-			RunDivers();
+			PickItem(this.EdiItem, 4);
 		}
 
 		/// <summary>
